Placing player cubes cannot be undone. Once a cell is clicked, it is marked done, its collider is turned off and a cube is committed, even if the click was a mistake. The only way to recover is to restart the level. Before the final placement, a right click should take back the most recent cube. That cube should disappear, its cell should become clickable again, the placement should count towards the allowance again, and the Players parent should point at the cube it pointed at before. The final placement, which releases the Multipliers, should stay permanent.

Today, every left click on a cell tagged can does several irreversible things at once. It retags the cell as done and disables its collider. It instantiates a cube one unit above the cell and stores it in playerCubes. It either counts totalPlayerCreations down or, at zero, fires the activation and collider-removal coroutines and disables the component. It then tags and colours the cube, parents it under Players and makes it MainParent's mainPlayer. Nothing records which cell produced which cube or what mainPlayer was before. So even if I wanted to reverse a placement, there is no information left to reverse it with.

This matters because the placements made before the final one are the planning phase. In that phase every Multiplier is held disabled through DeactivatingPlayers, so nothing spreads yet. A wrong click there has no consequence on the board that could not be walked back. Yet the player is stuck with it, and with one less placement. The final click is different. It enables every Multiplier and schedules SettingGridColliderOff, which destroys grid colliders after five seconds. Undoing that would mean stopping spread that has already begun, so I keep it permanent.

Conveniently, the existing flow already enforces that boundary. The final branch sets this.enabled to false, and a disabled MonoBehaviour gets no Update calls. If the undo input is read in Update, it simply cannot fire after the final placement. I do not need a separate "locked" flag. I will say so in the doc comment of the new method so nobody later wonders why there is no check.

For the input, I use a right click, Input.GetMouseButtonDown(1), since the left button already means "place". I reshape the top of Update. It returns early when GameManager.instance.gameStart is false, handles the right click and returns, and only then handles the left click. The old single condition combined the left button and gameStart. The new guard keeps exactly that: nothing happens before the game starts, left clicks place cubes as before. The brace structure of the placement block stays the same, so the rest of Update is untouched.

To make undo exact, I record each placement. I considered keeping a second list of colliders next to playerCubes. But I also need the mainPlayer value from before the placement, and three parallel lists drift apart easily. A small private struct holding the cube, the clicked cell's collider and the previous mainPlayer, kept in a private list in placement order, is cleaner. playerCubes stays public and keeps its meaning. It still holds every placed cube, since the Multiplier switching iterates it, and undo removes the taken-back cube from it as well.

The previous mainPlayer has to be read before the new cube overwrites it. I read it right after the cell is retagged and its collider disabled, before Instantiate, with the same GameObject.Find("Players").GetComponent<MainParent>() chain the method already uses at the end. I considered simply restoring mainPlayer to the previous cube in playerCubes. That would be wrong for the first placement, where mainPlayer was whatever the scene set up, possibly something else entirely. Remembering the actual prior value restores it faithfully in every case.

The record is added inside the existing Contains guard, next to playerCubes.Add. That keeps the two lists aligned by construction. A freshly instantiated object is never already in the list, so in practice both adds always happen.

The undo itself does nothing when no placements are recorded, so a right click before any placement changes nothing, not even the counter. Otherwise it takes the last record, removes it from the history and removes the cube from playerCubes. It destroys the cube, restores the cell's tag to can, re-enables its collider, adds one back to totalPlayerCreations, and assigns the remembered previous mainPlayer to MainParent. I use Destroy rather than DestroyImmediate. The cube is an ordinary scene object, and the deferred destroy is fine because it has already left playerCubes, so the Multiplier loops will not touch it. The cube and the cell are null-checked with Unity's equality. Some other script might have destroyed either one, and restoring state on a dead object would throw.

The counter arithmetic deserves care. Only non-final placements decrement totalPlayerCreations, and only non-final placements can be undone. So adding one back is always the exact inverse. To make that airtight, the final branch clears the history right where it disables the component. The final record, which never decremented anything, can then never be replayed, even if some other code re-enables the component later. Clearing also drops the references to the cell colliders that SettingGridColliderOff is about to destroy.

Multipliers need no extra handling on undo. Every non-final placement ran DeactivatingPlayers, which disabled every enemy's and every placed cube's Multiplier. Undo only removes a cube, so the remaining ones stay disabled. I do not call DeactivatingPlayers again.

Here is an example with playerCreationCubes set to 2. Now: the player clicks cell A, and the counter goes from 2 to 1. Clicking B takes it to 0. Clicking C by mistake is the final placement: the Multipliers start and the component disables itself. A misclick on B would have left the player with B regardless. With the change: after A and B the counter is 0 and the history holds two records. A right click destroys B's cube, tags B can again, turns B's collider on, raises the counter to 1 and makes A's cube the mainPlayer again. Clicking D then lowers the counter to 0, and clicking E is the final placement as before. Three cubes end up placed in total, exactly the allowance the existing comment describes.

A second example: a right click straight after the game starts, with no placements yet, finds an empty history and returns. The counter stays at its starting value, and mainPlayer keeps whatever it was.

Two comments have to follow the behaviour. The file header now describes right-click undo, its limits and its effects. The playerCubes summary notes that a taken-back cube leaves the list again. The comment about disabling the component stopping Update remains true, and it is in fact what makes the final placement permanent.

For tests, I would pin down several cases. Place one cube, right click, and check that playerCubes is empty, the cell's tag is can with its collider enabled, and mainPlayer is back to its pre-placement value. A right click with no placements changes nothing. After undoing, the number of further left clicks needed to reach the final placement goes back up by one. And after the final placement the component is still disabled, as the existing test asserts, with a right click no longer removing anything.

@@ -4,6 +4,9 @@
  * GameManager's playerCreationCubes sets how many extra placements are allowed. With a value of 2,
  * the first two clicks count down to 0 and keep every Multiplier disabled. The third click enables
  * all Multipliers, schedules grid collider removal, and turns off clicking.
+ * Before that final click, a right click takes back the most recent placement: the cube is
+ * destroyed, its cell is tagged can again with its collider on, the placement counts towards the
+ * allowance again, and the Players parent's mainPlayer goes back to what it was before that cube.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,24 @@
 
     /// <summary>
     /// Every placed cube is kept here so its Multiplier can be switched with the enemies'
-    /// Multipliers.
+    /// Multipliers. A cube taken back with a right click is removed from here again.
     /// </summary>
     public List<GameObject> playerCubes = new List<GameObject>();
+
+    /// <summary>
+    /// What a single placement changed, so a right click can put it back.
+    /// </summary>
+    struct Placement
+    {
+        public GameObject cube;
+        public Collider cell;
+        public GameObject previousMainPlayer;
+    }
+
+    /// <summary>
+    /// Placements in the order they were made; the last entry is the one a right click removes.
+    /// </summary>
+    List<Placement> placements = new List<Placement>();
 
     private void Awake()
     {
@@ -35,7 +53,18 @@
     
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && GameManager.instance.gameStart)
+        if (!GameManager.instance.gameStart)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoLastPlacement();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
 
@@ -46,12 +75,21 @@
                     hit.collider.tag = "done";
                     hit.collider.enabled = false;
 
+                    // Remembered before the new cube replaces it, so an undo can restore it.
+                    GameObject previousMainPlayer = GameObject.Find("Players").GetComponent<MainParent>().mainPlayer;
+
                     // The cube is placed one unit above the clicked cell's position.
                     var _cube = Instantiate(cube, new Vector3(hit.transform.position.x, hit.transform.position.y + 1, hit.transform.position.z), Quaternion.identity);
 
                     if (!playerCubes.Contains(_cube))
                     {
                         playerCubes.Add(_cube);
+
+                        Placement placement = new Placement();
+                        placement.cube = _cube;
+                        placement.cell = hit.collider;
+                        placement.previousMainPlayer = previousMainPlayer;
+                        placements.Add(placement);
                     }
 
                     if (totalPlayerCreations <= 0)
@@ -61,6 +99,8 @@
                         // Disabling the component stops Update, but the two coroutines just
                         // started keep running.
                         this.enabled = false;
+                        // The final placement cannot be taken back, so the history is dropped.
+                        placements.Clear();
                     }
 
                     else
@@ -84,6 +124,40 @@
     }
 
     /// <summary>
+    /// Takes back the most recent placement. Only reachable before the final placement, because
+    /// that one disables this component and with it Update.
+    /// </summary>
+    void UndoLastPlacement()
+    {
+        if (placements.Count == 0)
+        {
+            return;
+        }
+
+        int last = placements.Count - 1;
+        Placement placement = placements[last];
+        placements.RemoveAt(last);
+
+        playerCubes.Remove(placement.cube);
+
+        if (placement.cube != null)
+        {
+            Destroy(placement.cube);
+        }
+
+        if (placement.cell != null)
+        {
+            placement.cell.tag = "can";
+            placement.cell.enabled = true;
+        }
+
+        // Every undoable placement lowered the counter by one, so it goes back up by one.
+        totalPlayerCreations += 1;
+
+        GameObject.Find("Players").GetComponent<MainParent>().mainPlayer = placement.previousMainPlayer;
+    }
+
+    /// <summary>
     /// All the work happens before the first yield, so it completes within the StartCoroutine call.
     /// </summary>
     IEnumerator ActivatingPlayers()
